The popup's slide-in and slide-out both compute the off-screen position ("target plus one background height") and both build the same eased LeanTween move, each written separately. Define the hidden spot and the slide motion once, so that opening and closing cannot drift apart.

The popup has one resting point, targetPosition, and one hidden point one background height above it. AchievementMission writes the hidden point inline as targetPosition + Vector3.up * height, with height read from Background.BCDNFBMGNMO a few lines earlier, and then starts an easeOutBack LeanTween.moveLocal to targetPosition. ClosePanel writes the hidden point again as targetPosition + Vector3.up * Background.BCDNFBMGNMO and builds its own easeOutBack moveLocal. The two halves of one motion are spelled out twice. If someone changes the hidden offset or the easing in one place only, the banner would slide out to a different spot than it slid in from, or with a different curve.

I give the hidden position one small method, HiddenPosition, and the eased move another, SlideTo, which takes a destination and a duration. Both call sites then use these. I keep the local `height` in AchievementMission because the targetPosition formula still needs it. I considered storing the hidden position in a second field next to targetPosition. That would freeze the background height at open time, whereas ClosePanel reads it again when it fires. A method that reads Background.BCDNFBMGNMO on each call keeps that behaviour exactly.

Behaviour does not change. The durations stay 0.5f for the slide in and 0.4f for the slide out, and the ease stays easeOutBack. In AchievementMission, HiddenPosition is called right after targetPosition is assigned and in the same frame as the `height` read, so it returns the same vector as the inline expression did. The StopAllCoroutines and restart logic, the header comment and the example comment all still hold. DailyMissionModule keeps calling AchievementMission(index) as before.

Take UiScreenHeight 1280 and a background height of 200. Today targetPosition.y is 640 - 100 = 540, the popup starts at y 740, slides to 540 over 0.5 s, and two seconds later slides to y 740 over 0.4 s. With the helpers, HiddenPosition gives y 740 both times and SlideTo gets 540/0.5 and then 740/0.4, so the values are the same. A play-mode check should confirm that the start position and the close destination match each other and the inline values.

@@ -41,8 +41,8 @@
         // Example: UiScreenHeight 1280 and height 200 give a target y of 640 - 100 = 540, with a
         // starting y of 740.
         targetPosition = Vector3.up * (LayoutManager.UiScreenHeight * 0.5f - height * 0.5f);
-        transform.localPosition = targetPosition + Vector3.up * height;
-        LeanTween.moveLocal(gameObject, targetPosition, 0.5f).setEase(LeanTweenType.easeOutBack);
+        transform.localPosition = HiddenPosition();
+        SlideTo(targetPosition, 0.5f);
 
         // This cancels a close still pending from an earlier call, so a second completion within
         // two seconds shows the popup for a full two seconds again.
@@ -53,7 +53,19 @@
     private IEnumerator ClosePanel()
     {
         yield return new WaitForSeconds(2.0f);
-        LeanTween.moveLocal(gameObject, targetPosition + Vector3.up * Background.BCDNFBMGNMO, 0.4f).setEase(LeanTweenType.easeOutBack);
+        SlideTo(HiddenPosition(), 0.4f);
+    }
+
+    // When hidden, the popup rests one background height above targetPosition, both before it
+    // slides in and after it slides out.
+    private Vector3 HiddenPosition()
+    {
+        return targetPosition + Vector3.up * Background.BCDNFBMGNMO;
+    }
+
+    private void SlideTo(Vector3 position, float duration)
+    {
+        LeanTween.moveLocal(gameObject, position, duration).setEase(LeanTweenType.easeOutBack);
     }
 
     private void UpdatePopupProp(int missionIndex)
